An update run installs too little when several packages are out of date. After one package has gone in, any Tarayici or DLL section later in the version file is skipped, so the result depends on section order, and one failed package ends the whole run. Every outdated package should be installed in a single run: the program first, then each component still older than its section. A failure should be logged without stopping the others. The result and the restart should reflect whatever was installed, and the splash should announce the program download as it does component downloads.

The trouble sits in the switch that handles each section as soon as it has been read. The Tarayici and DLL case starts with a test of guncellemeYapildi and breaks out if anything has been installed so far. That one flag serves two purposes: it is the result of the run, and it is also a gate on the components that follow. The second purpose is what makes the outcome depend on how the version file happens to be ordered.

Take a local Tarayici.ini at version 3 and a local DLL.ini at version 7, with a version file that lists Tarayici 4 and then DLL 8. Under the present code Tarayici is below 4, so it is downloaded and extracted and guncellemeYapildi becomes true. The DLL section then hits the break, and 7 stays on disk although 8 is on offer. It takes a second run to catch up. With the new code both comparisons are made, 3 against 4 and 7 against 8, and both packages go in during the same run.

The second example involves the program. Say version 105 is running, the file offers Program 106 with a new date, and DLL goes from 7 to 8. If DLL is listed first, today both are installed, provided the user accepts the program. If Program is listed first and accepted, the DLL section is skipped. The same content gives two different results, and nothing tells whoever writes the version file that order carries meaning.

Simply dropping the gate would not be enough. I suspect it exists because the program package can carry component files of its own, which would make a separate component download wasteful, or even a step backwards if the component went in first and the program package then overwrote it. What the gate is trying to approximate is the question of whether the component is still old after the program went in. The local INI can answer that directly, as long as the program always goes first and the INI is read afterwards.

So I split reading from installing. The loop over the sections only collects a GuncellemePaketi for each one, and a second loop works through that list with Program sorted to the front. OrderBy is a stable sort, so Tarayici and DLL keep the order the file gives them. In the second example the DLL check now always runs after the program package. If that package brought DLL.ini at 8, then 8 is not below 8 and nothing is downloaded; if the INI is still at 7, the DLL package is installed.

I considered sorting the section names in the existing loop and leaving everything else where it is. That loop also sets RemoteDeskApp as it goes, so sorting there would change which section sets it last. Reading in file order and installing in a separate order avoids that. It also means all settings from the version file are in place before the first question or download, which is easier to reason about when a package fails.

More packages per run also means more chances for one to fail, and at present any exception from a download or extraction goes straight to the catch of StartUpdate. That catch returns false even if some packages are already extracted, as its own comment admits. With Tarayici installed and DLL failing, the caller would be told that nothing happened, and the restart would be skipped although files on disk have changed. I therefore catch failures around each package, log them with the same message, and let the loop continue. In that example the run returns true, and a requested restart takes place. If the only package fails, the result is still false.

The outer catch stays for everything that is not a package installation, such as reading the version file or writing the settings file. It can still return false after an extraction, for instance when the date cannot be written, so its comment has to say which errors it now covers.

The program date needs care. Today it is written when the date check passes and nothing throws, which covers an accepted update, a declined one and a version that is not higher. An exception during installation skips the write, so the same update is offered again later. Once InstallPackage swallows the exception, UpdateProgram has to keep that property itself, and so it returns before the write when the installation reports failure. A decline still stores the date, and a section offering 105 to a running 105 still downloads nothing and only stores it.

The two branches also install in different ways for no visible reason. The component branch awaits its download and uses the path that comes back, while the program branch blocks with Wait and extracts from the planned path without looking at the returned one. If the download helper ever saves somewhere else, the program branch would extract a missing file, or an older Program.zip left in the temporary directory. One InstallPackage that always follows the returned path removes that difference.

Awaiting matters for the splash as well. Report is a Progress<string>, which posts to the context captured when it was created. If that is the UI context, a blocking Wait keeps the reports queued until the program download is over, and it could hang altogether if the download itself resumes on that context; that part still has to be checked. Awaiting the download and the extraction leaves the thread free. It also means the log gets the original exception rather than an AggregateException wrapped around it.

Sharing the method adds one message: the program download is now announced as "Program dosyası indiriliyor", where today only components get such a line. The extraction text and the zip name come out the same, because Program plus .zip gives Program.zip. OpenDialog may be called several times in a run, but a component listed ahead of the program already causes that today. Whether the helper copes gracefully with repeated opens deserves a quick look.

In the component check I close the local INI before the installation starts. At present it stays open through the extraction, and the extraction is probably what replaces that very file. A component without a local INI is still left alone, and the comparison keeps its meaning: only a local version strictly below the offered one triggers a download.

StartUpdate keeps its signature and its Task<bool> result. One caller sets the address and blocks on Result, and the tests start it through Task.Run with a forced argument; both continue to work. Tests should pin two outdated components both being installed, Program and DLL giving the same files in either section order, and a DLL section being skipped when the program package already delivers that version. A broken first component followed by a good second one should return true with only the second installed, and a failed program package should leave the stored date untouched.

@@ -2,14 +2,18 @@
  * Checks a remote INI version file and installs newer program or component packages by downloading
  * zip files and extracting them into the running directory. StartUpdate first flushes the DNS
  * cache on NT platforms and removes leftover update files and outdated DevExpress files. It then
- * reads each section of the downloaded INI file. The "Program" section is compared with the
- * running version and dates, and the user is asked unless the update is mandatory. "Tarayici" and
- * "DLL" sections are compared with a local INI of the same name. Progress appears on the splash
+ * reads all sections of the downloaded INI file and installs what is out of date, the program
+ * before the components. The "Program" section is compared with the running version and dates, and
+ * the user is asked unless the update is mandatory. "Tarayici" and "DLL" sections are compared
+ * with a local INI of the same name. A package that fails is logged and does not stop the others.
+ * Progress appears on the splash
  * form. If anything was installed and any section asked for a restart, the process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,6 +30,18 @@
         /// </summary>
         public static string GuncellemeAdresi { get; set; } = "https://updates.example/EDevlet/Version.txt";
 
+        /// <summary>
+        /// One section of the downloaded version file.
+        /// </summary>
+        private sealed class GuncellemePaketi
+        {
+            public string Ad { get; set; }
+            public int Version { get; set; }
+            public string Url { get; set; }
+            public string Tarih { get; set; }
+            public bool Zorunlu { get; set; }
+        }
+
         public static async Task<bool> StartUpdate(bool forcedUpdate = false)
         {
             try
@@ -48,6 +64,7 @@
 
                 var guncellemeYapildi = false;
 
+                var paketler = new List<GuncellemePaketi>();
                 var RestartApp = false;
                 if (File.Exists(versiyonDosyasi))
                 {
@@ -82,83 +99,33 @@
                                     ProgramTanimlar<ORTAK>.RemoteDeskApp = (RemoteAppTypes)RemoteAppType;
                                 }
 
-                                switch (oIni_Dosya_Baslik_Adi)
+                                paketler.Add(new GuncellemePaketi
                                 {
-                                    case "Program":
-                                    {
-                                        // A program update needs the manifest date to differ from
-                                        // the stored one, or the section to be mandatory, and a
-                                        // higher version. For example, running 105 with manifest
-                                        // 106 and a new date prompts the user. Manifest 105
-                                        // downloads nothing, but its date is still stored.
-                                        if (ProgramTanimlar<ORTAK>.SonGuncellemeTarihi != oIni_Dosya_GuncellemeTarih || oZorunlu == true)
-                                        {
-                                            if (ProgramTanimlar<ORTAK>.ProgramVersion < oIni_Dosya_PrgVersyon)
-                                            {
-
-                                                if (oZorunlu == true || OD.wDialog.Goster($"<size=18>-- Yeni Bir Güncelleme mevcut --</size>\r\n<color=black>Kullanılan Sürüm</color>:<color=blue> [{ProgramTanimlar<ORTAK>.ProgramVersion}] - [{ProgramTanimlar<ORTAK>.ProgramTarihi}]\r\n</color><color=black>Güncel     Sürüm</color>:<color=blue> [{oIni_Dosya_PrgVersyon}] - [{oIni_Dosya_GuncellemeTarih}]\r\n</color>\r\n<color=red>Güncelleme yapmak istiyor musunuz?</color>\r\n", "GÜNCELLEME MEVCUT", OD.wDialog.Web_Islem_Turu.RalvaroForum_Guncellemeler,MessageBoxIcon.Information,true) == DialogResult.OK)
-                                                {
-                                                    SplashHelper.OpenDialog("Güncellemeler İşlemleri", "Bekleyiniz");
-
-                                                    // The download and the extraction both finish, by
-                                                    // blocking with Wait, before the flag is set.
-                                                    DownloadHelper.DownloadFile(oIni_Dosya_UrlYol, Path.Combine(ProgramTanimlar<ORTAK>.TempDirectory, "Program.zip"), Report).Wait();
-
-                                                    SplashHelper.Change("Program.zip çözülüyor.");
-
-                                                    oZip.UnZipToDirectoryAsync(Path.Combine(ProgramTanimlar<ORTAK>.TempDirectory, "Program.zip"), ProgramTanimlar<ORTAK>.RunningDirectory).Wait();
-
-                                                    guncellemeYapildi = true;
-                                                }
-                                            }
-
-                                            // The date is stored whenever the date check passed,
-                                            // even if the user declined. The same date is then not
-                                            // offered again unless the section is mandatory.
-                                            using var os = new INIFile(ProgramTanimlar<ORTAK>.UserSettingsFile);
-                                            os.Write("Ayarlar", "SonGuncellemeTarihi", oIni_Dosya_GuncellemeTarih);
-                                        }
-
-                                        break;
-                                    }
-
-                                    case "Tarayici":
-                                    case "DLL":
-                                    {
-                                        // Once anything has been installed in this run, any
-                                        // Tarayici or DLL section read later is skipped, so
-                                        // section order in the file matters.
-                                        if (guncellemeYapildi)
-                                            break;
-
-                                        // The installed version comes from the [Version] section
-                                        // of a local INI named after the section. Without that
-                                        // file, the section is not updated.
-                                        var ini_Dosya = Path.Combine(ProgramTanimlar<ORTAK>.DLLDirectory, oIni_Dosya_Baslik_Adi + ".ini");
-                                        if (File.Exists(ini_Dosya))
-                                        {
-                                            using var IniDosya = new INIFile(ini_Dosya);
-                                            if (IniDosya.AsInteger("Version", "Version") < oIni_Dosya_PrgVersyon)
-                                            {
-                                                SplashHelper.OpenDialog("Güncellemeler İşlemleri", "Bekleyiniz");
-                                                SplashHelper.Change(oIni_Dosya_Baslik_Adi + " dosyası indiriliyor");
-
-                                                var zipDosyasi = Path.Combine(ProgramTanimlar<ORTAK>.TempDirectory, oIni_Dosya_Baslik_Adi + ".zip");
-
-                                                zipDosyasi = await DownloadHelper.DownloadFile(oIni_Dosya_UrlYol, zipDosyasi, Report);
-
-                                                SplashHelper.Change(oIni_Dosya_Baslik_Adi + ".zip çözülüyor.");
-
-                                                oZip.UnZipToDirectoryAsync(zipDosyasi, ProgramTanimlar<ORTAK>.RunningDirectory).Wait();
-                                                guncellemeYapildi = true;
-                                            }
-                                        }
-
-                                        break;
-                                    }
-                                }
+                                    Ad = oIni_Dosya_Baslik_Adi,
+                                    Version = oIni_Dosya_PrgVersyon,
+                                    Url = oIni_Dosya_UrlYol,
+                                    Tarih = oIni_Dosya_GuncellemeTarih,
+                                    Zorunlu = oZorunlu
+                                });
                             }
                         }
+                    }
+                }
+
+                // The program goes first because its package may bring newer components. OrderBy is
+                // stable, so the components keep the order of the version file.
+                foreach (var paket in paketler.OrderBy(p => p.Ad == "Program" ? 0 : 1))
+                {
+                    switch (paket.Ad)
+                    {
+                        case "Program":
+                            guncellemeYapildi |= await UpdateProgram(paket, Report);
+                            break;
+
+                        case "Tarayici":
+                        case "DLL":
+                            guncellemeYapildi |= await UpdateComponent(paket, Report);
+                            break;
                     }
                 }
 
@@ -176,13 +143,92 @@
             }
             catch (Exception e1)
             {
-                // Errors are logged and false is returned, even if some packages were already
-                // extracted.
+                // InstallPackage handles a failed package itself. Any other error is logged here
+                // and false is returned, even if some packages were already extracted.
                 eMethods.Logla(e1, "", null, "Hata ile karşılaşıldı");
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true only if the program package was installed.
+        /// </summary>
+        private static async Task<bool> UpdateProgram(GuncellemePaketi paket, Progress<string> report)
+        {
+            // A program update needs the manifest date to differ from the stored one, or the
+            // section to be mandatory, and a higher version. For example, running 105 with manifest
+            // 106 and a new date prompts the user. Manifest 105 downloads nothing, but its date is
+            // still stored.
+            if (ProgramTanimlar<ORTAK>.SonGuncellemeTarihi == paket.Tarih && paket.Zorunlu == false)
+                return false;
+
+            var yuklendi = false;
+            if (ProgramTanimlar<ORTAK>.ProgramVersion < paket.Version)
+            {
+                if (paket.Zorunlu == true || OD.wDialog.Goster($"<size=18>-- Yeni Bir Güncelleme mevcut --</size>\r\n<color=black>Kullanılan Sürüm</color>:<color=blue> [{ProgramTanimlar<ORTAK>.ProgramVersion}] - [{ProgramTanimlar<ORTAK>.ProgramTarihi}]\r\n</color><color=black>Güncel     Sürüm</color>:<color=blue> [{paket.Version}] - [{paket.Tarih}]\r\n</color>\r\n<color=red>Güncelleme yapmak istiyor musunuz?</color>\r\n", "GÜNCELLEME MEVCUT", OD.wDialog.Web_Islem_Turu.RalvaroForum_Guncellemeler,MessageBoxIcon.Information,true) == DialogResult.OK)
+                {
+                    yuklendi = await InstallPackage(paket, report);
+
+                    // The date of a failed update is not stored, so it is offered again.
+                    if (yuklendi == false)
+                        return false;
+                }
+            }
+
+            // The date is stored even if the user declined. The same date is then not offered again
+            // unless the section is mandatory.
+            using var os = new INIFile(ProgramTanimlar<ORTAK>.UserSettingsFile);
+            os.Write("Ayarlar", "SonGuncellemeTarihi", paket.Tarih);
+            return yuklendi;
+        }
+
+        /// <summary>
+        /// Returns true only if the component package was installed.
+        /// </summary>
+        private static async Task<bool> UpdateComponent(GuncellemePaketi paket, Progress<string> report)
+        {
+            // The installed version comes from the [Version] section of a local INI named after the
+            // section. Without that file, the section is not updated.
+            var ini_Dosya = Path.Combine(ProgramTanimlar<ORTAK>.DLLDirectory, paket.Ad + ".ini");
+            if (File.Exists(ini_Dosya) == false)
+                return false;
+
+            // The local INI is closed before the package is extracted.
+            using (var IniDosya = new INIFile(ini_Dosya))
+            {
+                if (IniDosya.AsInteger("Version", "Version") >= paket.Version)
+                    return false;
+            }
+
+            return await InstallPackage(paket, report);
+        }
+
+        /// <summary>
+        /// Downloads and extracts one package. An error is logged and false is returned, so the
+        /// remaining packages can still be installed.
+        /// </summary>
+        private static async Task<bool> InstallPackage(GuncellemePaketi paket, Progress<string> report)
+        {
+            try
+            {
+                SplashHelper.OpenDialog("Güncellemeler İşlemleri", "Bekleyiniz");
+                SplashHelper.Change(paket.Ad + " dosyası indiriliyor");
+
+                var zipDosyasi = Path.Combine(ProgramTanimlar<ORTAK>.TempDirectory, paket.Ad + ".zip");
+                zipDosyasi = await DownloadHelper.DownloadFile(paket.Url, zipDosyasi, report);
+
+                SplashHelper.Change(paket.Ad + ".zip çözülüyor.");
+                await oZip.UnZipToDirectoryAsync(zipDosyasi, ProgramTanimlar<ORTAK>.RunningDirectory);
+                return true;
+            }
+            catch (Exception e1)
+            {
+                eMethods.Logla(e1, "InstallPackage", null, "Hata ile karşılaşıldı");
+                return false;
+            }
+        }
+
         [DllImport("dnsapi.dll", EntryPoint = "DnsFlushResolverCache")]
         private static extern uint DnsFlushResolverCache();
 
